The backup tests build every backup from the same bytes, so they cannot tell one file from another. If preservation copied one profile's backup twice, or the inspector described the wrong file, every check would still pass. The preservation test also gives the two profiles different file names, so it never covers both having a latest backup of the same name. We want tests that fail when content is mixed up or overwritten, that tie each profile to its own saved bytes, and that show the checksum notices damage anywhere, not only in the last trailer byte.

Crypt15 takes no arguments and always packs the text "encrypted data" behind the same header, so every call returns the same 51 bytes: one length byte, 20 header bytes, 14 data bytes and a 16-byte MD5 trailer. Both the inspector test and the preservation test build on it. That is handy for asserting that a file is a well-formed backup, but useless for asserting which backup it is.

The preservation test shows the cost most clearly. It writes Crypt15() to the personal path and Crypt15() to the business path, then reads every saved file and compares it with Crypt15(). Suppose the service read the personal file twice and saved it under two names. Both comparisons would succeed, because the personal bytes are also the business bytes. The counts of 2 verified and 1 failed would not give the mistake away either, since the service would believe it had done its work.

File names hide a second gap. The personal file is msgstore.db.crypt15 and the business file is msgstore-2024-05-01.1.db.crypt15, so even a service that dropped everything into one flat folder by name would never collide. A phone with both apps installed probably has a msgstore.db.crypt15 in each profile, and that is exactly where one copy could land on top of the other. A preservation tool that loses a backup this way fails at its only job, so the case deserves to be pinned.

The inspector test has a smaller version of the same weakness. Its crypt14 file holds the same array as the good file, and size and SHA-256 are asserted only for the good one. The comment beside the flipped bit says only the checksum status should change, yet nothing checks the header status of that damaged file. I want the assertion to back up the comment.

The simplest root fix is to let Crypt15 take its data as a string. The header and the trailer calculation stay as they are, so each result is still a valid backup by the same rules, but different data gives different bytes and hashes. I make the argument required instead of defaulting to the old text, because a default would make it easy to slip back into identical fixtures without noticing.

I considered varying the nonce instead, which would also make files differ. Data is the better choice: it can change the length too, so the size check gains meaning along with the hash, and a readable phrase such as "personal chats" says in the test what the file stands for. "personal chats" gives 51 bytes and "more business chats" gives 56, so a mix-up shows in both size and hash.

Size and SHA-256 now need checking in several places, so I put the comparison into AssertDescribes, which takes the expected bytes and an inspection. It uses the same tuple comparison the good file gets today. The inspector test then applies it to the good file, the damaged file and the misnamed crypt14 file, each with its own contents of 49, 48 and 50 bytes. The existing status texts keep being asserted word for word.

For damage, the present test flips only the last trailer byte. That shows the trailer is compared, but not that the comparison reaches the start of the data or the nonce. I add a theory that flips one bit at offset 5, 21, 34 or 35 of the 51-byte backup. Those are the first nonce byte, the first and last data bytes, and the first trailer byte. Because the trailer is an MD5 over everything before it, each flip should leave it unconfirmed.

In all four cases the header should still be recognized, since none of the offsets touches the length byte, a field tag or a field length. Offset 5 is the one worth a thought: it changes the nonce value but not its 16-byte length. I expect the inspector to judge structure and not the nonce's value, which is probably how it works, and running the theory will settle it. I deliberately leave the tags and lengths alone, because what the inspector says about a broken header is a different question.

For preservation I turn the fact into a theory over the business file name, with the dated name as the first case and msgstore.db.crypt15 as the second. A separate test would have to repeat the phone folder, the device description and the stub setup for a difference of one string. With the parameter, the old case survives as it was and the collision case gets every assertion the old one has.

Under the present lines a swapped or doubled copy passes. Under the new ones, a service that saved the personal file twice would yield the personal hash twice, while the expected list holds one personal and one business hash, so the comparison fails. In the same-name case, an overwrite leaves two entries pointing at one path, and the check for two distinct saved paths fails before any content is read. I compare those paths without regard to case, because on some file systems two spellings lead to one file.

The combined report raises the question of which entry belongs to which profile. I do not want the test to rest on entry order, and SavedAs is a name the service chooses, so I compare the sorted hashes of the copies with those of the phone files. AssertDescribes also ties each entry's inspection to the file at its own SavedAs, so an inspection attached to the wrong copy fails. I add the matching-trailer check there too, since both phone files are undamaged.

Sorted hashes alone would still pass if the two profiles were exchanged. To close that, I finish the test with one run per profile, handing over only that profile's backup from the scan and a separate destination folder. Each run must report 1 verified and 0 failed, hold a single entry, and save exactly the bytes written to that profile's path. This needs no knowledge of entry fields beyond those the test already reads.

The failing crypt14 entry, the JSON report check and the cancelled run keep their assertions, and the counts of 2, 1 and 0 hold for both names because the number of backups does not change. What remains to be confirmed is that the service already keeps same-named files apart. It probably does, since SavedAs is combined with the report folder instead of being assumed from the phone name. If it does not, the second case fails for a good reason and the fix belongs in the service, not in a softer test.

@@ -80,49 +80,95 @@
         Assert.True(SamsungUsbCheck.FromDevices(devices).HasDownloadCandidate);
     }
 
-    /// <summary>A crypt15 backup: header length, header field 3 holding a 16-byte nonce in field 1, data, MD5 trailer.</summary>
-    static byte[] Crypt15()
+    /// <summary>
+    /// A crypt15 backup: header length, header field 3 holding a 16-byte nonce in field 1, data, MD5
+    /// trailer. Give each backup in a test its own data, so that a mix-up between files changes the
+    /// bytes and the hash.
+    /// </summary>
+    static byte[] Crypt15(string data)
     {
         // Bytes as protobuf fields: header length 20 covers tag 0x1A (field 3, length-delimited),
         // its length 18, tag 0x0A (field 1), length 16, and 16 nonce bytes (1+1+1+1+16=20). Field
         // 3's 18 is 1+1+16.
-        byte[] body = [20, 0x1A, 18, 0x0A, 16, .. new byte[16], .. Encoding.ASCII.GetBytes("encrypted data")];
+        byte[] body = [20, 0x1A, 18, 0x0A, 16, .. new byte[16], .. Encoding.ASCII.GetBytes(data)];
         return [.. body, .. MD5.HashData(body)];
     }
+
+    static string Sha256Of(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>Checks that an inspection gives the size and SHA-256 of exactly these bytes.</summary>
+    static void AssertDescribes(byte[] bytes, WhatsAppBackupInspection inspection) =>
+        Assert.Equal((bytes.Length, Sha256Of(bytes)), (inspection.Bytes, inspection.Sha256));
 
     [Fact]
     public async Task InspectorChecksHeaderTrailerAndName()
     {
-        var good = Crypt15();
-        var bad = good.ToArray();
+        var good = Crypt15("latest chats");
+        var bad = Crypt15("older chats");
+        var renamed = Crypt15("renamed chats");
         // Flipping one bit of the last trailer byte leaves the header intact, so only the checksum
         // status should change.
         bad[^1] ^= 1;
         // The crypt14 file holds a crypt15 header, and the notes file has a name the inspector
         // rejects with an IOException.
-        foreach (var (name, bytes) in new[] { ("msgstore.db.crypt15", good), ("msgstore-2024-05-01.1.db.crypt15", bad), ("msgstore.db.crypt14", good), ("notes.db.crypt15", good) })
+        foreach (var (name, bytes) in new[] { ("msgstore.db.crypt15", good), ("msgstore-2024-05-01.1.db.crypt15", bad), ("msgstore.db.crypt14", renamed), ("notes.db.crypt15", good) })
             File.WriteAllBytes(Path.Combine(dir, name), bytes);
         Task<WhatsAppBackupInspection> Inspect(string name) => WhatsAppBackupInspector.InspectAsync(Path.Combine(dir, name), default);
 
         var ok = await Inspect("msgstore.db.crypt15");
-        Assert.Equal((good.Length, Convert.ToHexString(SHA256.HashData(good))), (ok.Bytes, ok.Sha256));
+        AssertDescribes(good, ok);
         Assert.StartsWith("Recognized crypt15 header", ok.HeaderStatus);
         Assert.StartsWith("MD5 trailer matches", ok.ChecksumStatus);
-        Assert.StartsWith("MD5 trailer not confirmed", (await Inspect("msgstore-2024-05-01.1.db.crypt15")).ChecksumStatus);
-        Assert.Equal("Filename and encrypted header disagree", (await Inspect("msgstore.db.crypt14")).HeaderStatus);
+        var flipped = await Inspect("msgstore-2024-05-01.1.db.crypt15");
+        AssertDescribes(bad, flipped);
+        Assert.StartsWith("Recognized crypt15 header", flipped.HeaderStatus);
+        Assert.StartsWith("MD5 trailer not confirmed", flipped.ChecksumStatus);
+        var misnamed = await Inspect("msgstore.db.crypt14");
+        AssertDescribes(renamed, misnamed);
+        Assert.Equal("Filename and encrypted header disagree", misnamed.HeaderStatus);
         await Assert.ThrowsAsync<IOException>(() => Inspect("notes.db.crypt15"));
     }
 
-    [Fact]
-    public async Task PreserveAsyncSavesVerifiesAndInspectsEachBackup()
+    // The 14 bytes of data start at offset 21, after the length byte and the 20 header bytes. The
+    // offsets are the first nonce byte, the first and last data bytes, and the first trailer byte.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(21)]
+    [InlineData(34)]
+    [InlineData(35)]
+    public async Task InspectorChecksumCoversNonceDataAndTrailer(int offset)
+    {
+        var damaged = Crypt15("encrypted data");
+        damaged[offset] ^= 1;
+        var path = Path.Combine(dir, "msgstore.db.crypt15");
+        File.WriteAllBytes(path, damaged);
+
+        var inspection = await WhatsAppBackupInspector.InspectAsync(path, default);
+        AssertDescribes(damaged, inspection);
+        // No tag or length byte is touched, so the header is still recognized.
+        Assert.StartsWith("Recognized crypt15 header", inspection.HeaderStatus);
+        Assert.StartsWith("MD5 trailer not confirmed", inspection.ChecksumStatus);
+    }
+
+    // The second case gives both profiles a backup of the same name, so the saved copies must be
+    // kept apart by more than the name they have on the phone.
+    [Theory]
+    [InlineData("msgstore-2024-05-01.1.db.crypt15")]
+    [InlineData("msgstore.db.crypt15")]
+    public async Task PreserveAsyncSavesVerifiesAndInspectsEachBackup(string businessName)
     {
         var phone = Path.Combine(dir, "phone");
         const string personal = "sdcard/Android/media/com.whatsapp/WhatsApp/Databases/msgstore.db.crypt15";
-        const string business = "sdcard/Android/media/com.whatsapp.w4b/WhatsApp Business/Databases/msgstore-2024-05-01.1.db.crypt15";
-        foreach (var path in new[] { personal, business })
+        var business = $"sdcard/Android/media/com.whatsapp.w4b/WhatsApp Business/Databases/{businessName}";
+        var contents = new Dictionary<string, byte[]>
+        {
+            [personal] = Crypt15("personal chats"),
+            [business] = Crypt15("more business chats"),
+        };
+        foreach (var (path, bytes) in contents)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(phone, path))!);
-            File.WriteAllBytes(Path.Combine(phone, path), Crypt15());
+            File.WriteAllBytes(Path.Combine(phone, path), bytes);
         }
         // The stub reads this file as the connected device: serial WA01 in device state.
         File.WriteAllText(Path.Combine(phone, "phone.json"), """{"serial":"WA01","state":"device","props":{"ro.product.model":"Pixel 7"},"packages":{}}""");
@@ -138,11 +184,20 @@
         var report = await service.PreserveAsync("WA01", backups, Path.Combine(dir, "saved"), null, default);
 
         Assert.Equal((2, 1, 0, false), (report.Verified, report.Failed, report.NotAttempted, report.Cancelled));
-        foreach (var e in report.Entries.Where(e => e.SavedAs is not null))
-        {
-            Assert.Equal(Crypt15(), File.ReadAllBytes(Path.Combine(report.Folder, e.SavedAs!)));
+        var saved = report.Entries.Where(e => e.SavedAs is not null).ToArray();
+        // Case is ignored because two spellings can lead to one file on some file systems.
+        Assert.Equal(2, saved.Select(e => e.SavedAs!).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        var copies = new List<byte[]>();
+        foreach (var e in saved)
+        {
+            var copy = File.ReadAllBytes(Path.Combine(report.Folder, e.SavedAs!));
+            copies.Add(copy);
+            AssertDescribes(copy, e.Inspection!);
             Assert.StartsWith("Recognized crypt15 header", e.Inspection!.HeaderStatus);
+            Assert.StartsWith("MD5 trailer matches", e.Inspection!.ChecksumStatus);
         }
+        // Sorted, so the check does not rest on entry order. One backup saved twice fails here.
+        Assert.Equal(contents.Values.Select(Sha256Of).Order(), copies.Select(Sha256Of).Order());
         Assert.Null(report.Entries.Single(e => e.SavedAs is null).Inspection);
         var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(report.Folder, "whatsapp-backup-report.json"))).RootElement;
         Assert.Equal(2, json.GetProperty("Verified").GetInt32());
@@ -151,5 +206,16 @@
         // counted as not attempted.
         var stopped = await service.PreserveAsync("WA01", backups, Path.Combine(dir, "saved"), null, new CancellationToken(true));
         Assert.Equal((true, 3), (stopped.Cancelled, stopped.NotAttempted));
+
+        // A run with a single backup ties each profile to its own bytes, which the sorted hashes
+        // above cannot do.
+        foreach (var (profile, path) in new[] { ("Personal", personal), ("Business", business) })
+        {
+            var backup = scan.Backups.Single(b => b.Profile == profile);
+            var single = await service.PreserveAsync("WA01", new[] { backup }, Path.Combine(dir, "saved-" + profile), null, default);
+            Assert.Equal((1, 0), (single.Verified, single.Failed));
+            var only = Assert.Single(single.Entries);
+            Assert.Equal(contents[path], File.ReadAllBytes(Path.Combine(single.Folder, only.SavedAs!)));
+        }
     }
 }
